The job collection manager has no way to look up one job by its ID. Callers holding an ID must scan `CurrentJobs` themselves and, if the job has finished, scan the completed jobs too. Callers need a single way to ask for a job by ID that covers both queued and completed jobs, and returns nothing when the ID is unknown.

The interface exposes the queue through `CurrentJobs` and the finished work through `GetCompletedJobs()`. Every operation that targets one job, such as `Delete`, `SetPriority` and `SetStatus`, takes a string `jobId`. But nothing turns that ID back into the `JobItem` it names. A caller that knows an ID and wants the job's details has to search `CurrentJobs`. If that fails, it has to search the completed jobs as well, and it must remember that a job can move from one set to the other. The queue engine calls these members through the interface, so the gap is felt at that level.

I want a single `FindJob(string jobId)` member on the interface. It looks in the current queue first and then in the completed jobs, and returns `null` when neither holds the ID. I considered adding it only to the concrete `JobCollectionManager`. The engine base class holds an `IJobCollectionManager`, though, so the member must live on the interface to be useful. Adding an abstract member would force every implementation to change at once. So I give it a default interface implementation built only from `CurrentJobs`, `GetCompletedJobs()` and the `Id` property. Callers already pass `JobItem.Id` as the string job ID, so comparing it with `==` against `jobId` matches how IDs are used today. `JobCollectionManager` compiles unchanged and can later override the member with something faster. This relies on C# 8 default interface members, which the project probably supports, since it already builds against the logging abstractions of modern .NET; that still has to be checked. One side effect: the default member is only reachable through the interface type, not through a variable typed as the concrete class. That fits, because the engine uses the interface.

The search order matters only if an ID appears in both sets. Checking the queue first means a live job wins, which is the more current state. The completed list is probably kept apart from `CurrentJobs`, so the fallback search is needed rather than redundant. If `jobId` is null or empty, the method returns `null` straight away instead of scanning two collections for an ID that cannot match. The `FirstOrDefault` calls need `System.Linq`, so that import joins the others at the top.

Take a job with ID "a1" that is still queued: `FindJob("a1")` returns that queued item. Take a job "c7" that has completed: `FindJob("c7")` misses in `CurrentJobs` and returns the item from `GetCompletedJobs()`. `FindJob("zz")` and `FindJob(null)` both return `null`. Today each of these needs hand-written scans at the call site.

Tests should pin down four things: a queued job is found, a completed job is found, an unknown ID gives `null`, and a null or empty ID gives `null` without throwing. A further test, using a stub whose `GetCompletedJobs` throws, can confirm that a hit in the queue never touches the completed jobs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using Brimerel.Xcalibur.Common.Models.Queue;
 
@@ -29,6 +30,22 @@
         /// </summary>
         /// <returns>The completed jobs.</returns>
         IEnumerable<JobItem> GetCompletedJobs();
+
+        /// <summary>
+        /// Finds a job by its ID, looking first in the queue and then among the completed jobs.
+        /// </summary>
+        /// <param name="jobId">The ID of the job to find.</param>
+        /// <returns>The matching job, or <c>null</c> if no job has the given ID.</returns>
+        JobItem FindJob(string jobId)
+        {
+            if (string.IsNullOrEmpty(jobId))
+            {
+                return null;
+            }
+
+            return CurrentJobs.FirstOrDefault(job => job.Id == jobId)
+                ?? GetCompletedJobs().FirstOrDefault(job => job.Id == jobId);
+        }
 
         /// <summary>
         /// Deletes a job from the queue.
